The finish helper in the race tests rides in short steps until the HUD counts lap 3. If a race can never reach lap 3, for example because the player bike does not move, the loop never ends and the whole test run hangs without saying why. A race that cannot finish should instead fail within a bounded ride time, with a message giving the seconds ridden. A test should pin down that behaviour.

Today `Finish` rides 5 seconds and then loops `while (hud.myLap < 3)` with `Track.Ride(0.1f)`. Nothing bounds that loop. If the player's bike stalls, or `Track.PlayerPace` is left at a bad value by an earlier test, the HUD never reaches lap 3 and the test spins forever. Several tests go through this helper, and so does the slow-pace test that changes the static `Track.PlayerPace`. A hang there gives no failure and no hint of where the race stopped, which is the worst outcome for a suite that drives whole races.

I want `Finish` to take a time limit with a generous default and to keep a running count of the seconds ridden. Before each short step it asserts that the count is still below the limit, and the assert message says how far it got. It also returns the seconds ridden. Existing callers write `Finish(hud);` as a statement, so a float return and an optional parameter leave them compiling and behaving as before. I keep the 5-second head start and the 0.1-second step, so a race that finishes is still passed by at most one short step. I considered wrapping the loop in a wall-clock timeout instead. Counting ridden seconds is simpler and deterministic, and it matches how the rest of the file measures time, through `Track.Ride`.

The default of 600 seconds should sit far above any real finish. Even the pace-30 race is probably well inside it. The check comes before each step, so the helper rides at most one step past the limit before it gives up. The 0.1f accumulation drifts slightly in float, so the failure message may show something like 20.00001 rather than exactly 20. That is harmless because the message is only diagnostic.

To pin this down I add a test that sets `Track.PlayerPace` to 0, so the player stays on the grid, and calls `Finish(hud, 20)`. It expects xunit's `TrueException` from the failed assert. The lambda has a statement body so that only the `Action` overload of `Assert.Throws` applies. An expression lambda returning float could also bind to the `Func<object>` overload. Like the slow-pace test, it restores the pace to 48 in a finally block because the later races rely on that static. It then checks that the HUD still counts fewer than 3 laps.

For example, with pace 0 the present code rides 5 seconds and then steps forever, since `hud.myLap` stays below 3. With the new helper and a limit of 20, it rides 5 seconds plus about 150 steps of 0.1. Once the count reaches about 20, the assert fails with "lap 3 not reached after 20… seconds" and the test catches that failure. At the normal pace of 48 the loop ends as soon as lap 3 is counted, and callers such as the standings test see exactly the same ride as today.

@@ -13,13 +13,20 @@
 {
 	/// <summary>
 	/// Rides 5 seconds, then in 0.1-second steps until the HUD counts lap 3, so the finish is
-	/// passed by at most one short step.
+	/// passed by at most one short step. A race that has not reached lap 3 after limit seconds
+	/// fails instead of riding on forever. Returns the seconds ridden.
 	/// </summary>
-	static void Finish (myPosition hud)
-	{
+	static float Finish (myPosition hud, float limit = 600)
+	{
+		float ridden = 5;
 		Track.Ride(5);
 		while (hud.myLap < 3)
+		{
+			Assert.True(ridden < limit, "lap 3 not reached after " + ridden + " seconds");
 			Track.Ride(0.1f);
+			ridden += 0.1f;
+		}
+		return ridden;
 	}
 
 	[Fact]
@@ -260,6 +267,24 @@
 	}
 
 	[Fact]
+	public void ARaceThatCannotFinishFailsInsteadOfRidingForever ()
+	{
+		myPosition hud = Play.Race();
+		// With a pace of 0 the player stays on the grid, so Finish must give up at its limit
+		// rather than loop. The finally block puts back 48 for the later races.
+		Track.PlayerPace = 0;
+		try
+		{
+			Assert.Throws<Xunit.Sdk.TrueException>(() => { Finish(hud, 20); });
+		}
+		finally
+		{
+			Track.PlayerPace = 48;
+		}
+		Assert.True(hud.myLap < 3);
+	}
+
+	[Fact]
 	public void APlaceBelowThirdEarnsNothingAndAShorterTimeKeepsTheSavedScore ()
 	{
 		myPosition hud = Play.Race();
